The notification address data arrives ready to print only for the address itself. The trade and legal names, CPF/CNPJ, state registration, phone and e-mail are held as loose fields, so each notification text has to label them, join them and skip the empty ones itself. Consolidating the data should also give a ready line for the name, one for the documents and one for contact, plus the whole party as multi-line text. Empty fields must leave no stray labels, separators or blank lines, and a trade name equal to the legal name should not repeat. Existing address lines must stay as they are.

Consolidar is the point where this object turns from raw fields into something printable. Its summary says that it replaces nulls with string.Empty and builds the address lines and the complete address. That is all it builds: Linha1, Linha2 and EnderecoCompleto. The object also carries the party's names, documents and contact data, and nothing comparable is produced for those.

The gap matters because the pedido notification code fills RazaoSocial, Fantasia, InscricaoEstadual, Fone and Email on the issuer and then calls Consolidar. Whoever writes the notification text gets a clean address but has to decide separately how to label a CNPJ, what to do when the phone is empty and whether to print a trade name that merely repeats the legal name. With an issuer and a pickup party in the same notification, those decisions probably get made more than once.

The rules needed already live here. Juntar skips blank parts and joins the rest, and the numero and cep locals each add a prefix only when there is a value. The cleanest route is to reuse those two ideas for the remaining fields and store the results in properties next to EnderecoCompleto, filled at the same moment.

I add four properties. LinhaNome holds the legal name followed by the trade name. LinhaDocumentos holds the CPF/CNPJ and the IE with their labels. LinhaContato holds the phone and the e-mail. BlocoCompleto stacks the filled lines, with the address in the middle, separated by Environment.NewLine, which is why System has to be imported.

I consider making the new values computed getters, so they could never go stale. That would put two behaviours in one class: the address lines keep what Consolidar last wrote, while the new ones would follow every assignment. A reader who changes Fone after consolidating would see a fresh LinhaContato beside an old Linha1. I prefer one rule for all of them, so the constructor's comment now names every line that stays empty until Consolidar runs.

The other alternative is turning the address lines themselves into getters. I leave that alone, because they have public setters and the present comment openly says that values set by hand are overwritten. Some caller may assign them, and that would have to be checked first. This work does not need it.

The prefix rule is currently written twice, once for "Nº " and once for "CEP ". Three more labels would make it five copies of the same conditional, so it moves into Prefixar, which returns string.Empty for a blank value and otherwise the prefix, one space and the value. For Numero "10" the present expression gives "Nº 10" and the new one gives the same; for an empty Numero both give an empty string. The address lines therefore come out unchanged.

The document label needs a small decision, because CpfCnpj holds either kind of number. RotuloCpfCnpj counts letters and digits and ignores punctuation: 11 gives "CPF", 14 gives "CNPJ", and any other length gives the neutral "CPF/CNPJ". I count letters as well as digits because a CNPJ may contain letters, and a digits-only count would mislabel those. This is labelling, not validation, so an odd value is still shown as it stands.

Take a party with RazaoSocial "Empresa A Ltda", Fantasia "Empresa A", CpfCnpj "12.345.678/0001-90", no state registration, Fone "(11) 5555-0100" and no e-mail, at Rua A, 10, Centro, X/SP, without complement or CEP. Today Consolidar yields Linha1 "Rua A, Nº 10", Linha2 "Centro, X/SP" and the two joined by a comma, and the rest stays in loose fields. Afterwards those three are the same, LinhaNome is "Empresa A Ltda - Empresa A", LinhaDocumentos is "CNPJ 12.345.678/0001-90", LinhaContato is "Fone (11) 5555-0100", and BlocoCompleto has five lines in the order name, documents, Linha1, Linha2, contact.

A sparser case shows why the joining helper matters. With RazaoSocial "Maria", Fantasia "MARIA", CpfCnpj "123.456.789-09" and every other field empty, the address lines are empty today and remain so. LinhaNome becomes "Maria", LinhaDocumentos becomes "CPF 123.456.789-09", LinhaContato is empty, and BlocoCompleto is exactly two lines with no gap where the address would be.

The name comparison ignores case and surrounding spaces, since registers often repeat the legal name in the trade name field with different capitals. When the two match, the legal name is kept as typed. If only Fantasia is filled it becomes the whole line, and if both are blank the line is empty, because Juntar drops blank parts. Juntar does not trim what it keeps, and I do not change that here, since trimming would alter the existing address text.

Nulls need no extra handling. Consolidar replaces them before it builds anything, and the two helpers that would fail on null, the one counting characters and the one comparing names, are private and called only from there. Calling Consolidar twice is also harmless: the new lines are built from the raw fields and the freshly built address lines, never from their own earlier values.

Two effects outside this class deserve a look. If the object is serialized somewhere, four more members will appear in the output; that still has to be checked, though the existing members keep their names and contents. Also, BlocoCompleto is plain text, so a template that renders HTML would need to turn the line breaks into markup or use the single lines instead.

Tests should pin the two examples above in full, including the unchanged address values. Beyond those, I want one for a document of unexpected length getting the neutral label, one for a state registration without a CPF/CNPJ giving only the IE part, one for an e-mail alone with no separator in front, and one where every field is null and all the lines, BlocoCompleto included, end up empty. A last one should change Fone after consolidating and confirm that LinhaContato only follows on the next call.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Cadastros.Domain.Kanban
 {
     /// <summary>
-    /// Dados do endereço destinatário/remetente da notificação, com as linhas do endereço pré-formatadas.
+    /// Dados do destinatário/remetente da notificação, com as linhas de identificação, endereço e
+    /// contato pré-formatadas.
     /// </summary>
     public class DadosEnderecoNotificacao
     {
@@ -89,7 +91,29 @@
         public string EnderecoCompleto { get; set; }
 
         /// <summary>
-        /// Linha1, Linha2 and EnderecoCompleto stay empty until Consolidar is called. They are not
+        /// Linha do nome pré-formatada (razão social e nome fantasia, sem repetir nomes iguais).
+        /// </summary>
+        public string LinhaNome { get; set; }
+
+        /// <summary>
+        /// Linha dos documentos pré-formatada (CPF/CNPJ e inscrição estadual, com seus rótulos).
+        /// </summary>
+        public string LinhaDocumentos { get; set; }
+
+        /// <summary>
+        /// Linha de contato pré-formatada (telefone e e-mail).
+        /// </summary>
+        public string LinhaContato { get; set; }
+
+        /// <summary>
+        /// Nome, documentos, endereço e contato em um único texto, com uma linha para cada parte
+        /// preenchida.
+        /// </summary>
+        public string BlocoCompleto { get; set; }
+
+        /// <summary>
+        /// The pre-formatted lines (Linha1, Linha2, EnderecoCompleto, LinhaNome, LinhaDocumentos,
+        /// LinhaContato and BlocoCompleto) stay empty until Consolidar is called. They are not
         /// updated when the other fields change.
         /// </summary>
         public DadosEnderecoNotificacao()
@@ -110,10 +134,15 @@
             Linha1 = string.Empty;
             Linha2 = string.Empty;
             EnderecoCompleto = string.Empty;
-        }
-
-        /// <summary>
-        /// Troca nulos por string.Empty e monta as linhas do endereço e o endereço completo.
+            LinhaNome = string.Empty;
+            LinhaDocumentos = string.Empty;
+            LinhaContato = string.Empty;
+            BlocoCompleto = string.Empty;
+        }
+
+        /// <summary>
+        /// Troca nulos por string.Empty e monta as linhas do endereço, o endereço completo, as linhas
+        /// de nome, documentos e contato e o bloco completo.
         /// </summary>
         public void Consolidar()
         {
@@ -138,8 +167,8 @@
             string cidadeUf = Juntar("/", Cidade, Uf);
             // The prefix is added only when there is a value, so an empty number produces no stray
             // "Nº".
-            string numero = string.IsNullOrWhiteSpace(Numero) ? string.Empty : "Nº " + Numero;
-            string cep = string.IsNullOrWhiteSpace(Cep) ? string.Empty : "CEP " + Cep;
+            string numero = Prefixar("Nº", Numero);
+            string cep = Prefixar("CEP", Cep);
 
             // Empty parts drop out along with their separators. Example: Logradouro "Rua A",
             // Numero "10" and an empty Complemento give "Rua A, Nº 10". With Bairro "Centro",
@@ -147,8 +176,27 @@
             // "Rua A, Nº 10, Centro, X/SP".
             Linha1 = Juntar(" - ", Juntar(", ", Logradouro, numero), Complemento);
             Linha2 = Juntar(" - ", Juntar(", ", Bairro, cidadeUf), cep);
-            // Previous values of the three lines are always overwritten, even values set by hand.
+            // Previous values of all the pre-formatted lines are always overwritten, here and below,
+            // even values set by hand.
             EnderecoCompleto = Juntar(", ", Linha1, Linha2);
+
+            // Same rule as the address: an empty field takes its label and separator with it.
+            // Example: CpfCnpj "123.456.789-09" and no InscricaoEstadual give "CPF 123.456.789-09".
+            LinhaNome = MontarNome();
+            LinhaDocumentos = Juntar(
+                " - ",
+                Prefixar(RotuloCpfCnpj(), CpfCnpj),
+                Prefixar("IE", InscricaoEstadual));
+            LinhaContato = Juntar(" - ", Prefixar("Fone", Fone), Email);
+
+            // Built last, because it stacks the lines above. Empty lines leave no blank line behind.
+            BlocoCompleto = Juntar(
+                Environment.NewLine,
+                LinhaNome,
+                LinhaDocumentos,
+                Linha1,
+                Linha2,
+                LinhaContato);
         }
 
         /// <summary>
@@ -160,5 +208,48 @@
             List<string> preenchidas = partes.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
             return string.Join(separador, preenchidas);
         }
+
+        /// <summary>
+        /// Coloca o prefixo antes do valor, ou retorna vazio quando não há valor.
+        /// </summary>
+        private static string Prefixar(string prefixo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : prefixo + " " + valor;
+        }
+
+        /// <summary>
+        /// Monta a razão social seguida do nome fantasia, quando os dois são diferentes.
+        /// </summary>
+        private string MontarNome()
+        {
+            // Case and surrounding spaces do not make a different name: "Maria" and "MARIA" give
+            // only "Maria".
+            bool repetido = string.Equals(
+                RazaoSocial.Trim(),
+                Fantasia.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+
+            return Juntar(" - ", RazaoSocial, repetido ? string.Empty : Fantasia);
+        }
+
+        /// <summary>
+        /// Rótulo do documento conforme o tamanho: 11 caracteres para CPF e 14 para CNPJ.
+        /// </summary>
+        private string RotuloCpfCnpj()
+        {
+            // Punctuation is ignored, so masked and bare numbers get the same label. Letters are
+            // counted too, because a CNPJ may contain them.
+            int tamanho = CpfCnpj.Count(c => char.IsLetterOrDigit(c));
+
+            switch (tamanho)
+            {
+                case 11:
+                    return "CPF";
+                case 14:
+                    return "CNPJ";
+                default:
+                    return "CPF/CNPJ";
+            }
+        }
     }
 }
